The sanatorium section of the child's medical-card form is locked at 476x162. The organisation name, course duration and ticket number boxes stay 440 pixels wide however much room the host window offers, so long names are cut off on screen. Let the form grow beyond its present size, with the three boxes and the recommendation check box using the extra width. The check box caption should wrap to the available width instead of breaking at a fixed point inside a word. The form must still open at 476x162, not shrink below that, look practically unchanged there, and keep its tab order.

The form cannot grow today for a simple reason: `MaximumSize`, `MinimumSize` and `Size` are all set to 476x162. Whatever width a host asks for, the size is clamped to that one value. The controls are placed to match, each at its own `Location`, and none of the lines I am about to touch sets an `Anchor` or a `Dock`. Raising the maximum alone would therefore only produce empty background to the right of the fields.

The cost falls mainly on the organisation name. `SanatoryNameDbcTextBox` is 440 pixels wide, and full names of health organisations are often long enough to run past that. The user then has to scroll inside the box to check what was entered. The duration and ticket boxes have the same width and should follow the same rule, because a form with one stretching field and two fixed ones would look broken.

The smallest remedy would be to remove the maximum and anchor the three boxes left and right. That does widen them, but it keeps seven hand-computed vertical positions, where each caption and box depends on the height of everything above it. I prefer a `TableLayoutPanel`, since this form is already a plain stack of captions and fields. With one column and one row per control, the panel computes the positions, and a row that becomes taller pushes the following rows down.

I want the form at its opening size to look as it does now, so I derive the margins from the present coordinates. The panel gets a padding of 12 on the left, 6 on top, 20 on the right and 4 at the bottom. At a width of 476 this leaves a column of 444 pixels. A text box with a side margin of 2 then starts at x = 14 and is 440 wide, which is exactly what the fixed layout gives.

The vertical positions work out the same way. The first caption is 13 high and starts at y = 6, so its row ends at 19, and the top margin of 4 puts the name box at 23. That box is 20 high with a bottom margin of 4, so the second caption lands at 47. The duration box needs a top margin of 3 to stay at 63. The third caption then falls at 87, the ticket box at 104 and the check box at 128, all equal to the present values.

One small difference remains. `ClassLabel` sits at x = 11 today while the other two captions sit at x = 12. In a shared column with zero margins all three start at 12, so this caption moves right by one pixel. Reproducing the offset would need a different left padding and extra margins elsewhere, only to preserve what looks like a slip of the mouse.

A wider host shows the practical effect. Suppose the form is asked to be 676 pixels wide. Under the present lines it is clamped to 476 and the name box stays at 440. Under the new lines the form takes 676, the column becomes 676 - 12 - 20 = 644, and the name box becomes 640. At the opening width of 476 the same arithmetic gives 440, so a host that never resizes the form gets the box it has now.

Extra height needs a home too, because removing `MaximumSize` frees both dimensions. I do not want to keep a height limit by writing a zero width into `MaximumSize`, since I am not sure every container class treats a single zero as unlimited. Instead, the last row takes all remaining height as a percentage row, and the check box is anchored to its top. At 162 the six rows above use 122 pixels and the padding uses 10, so exactly 30 remain for the check box, which is its current height. In a taller form the surplus collects beneath it.

The check box caption deserves its own treatment. It contains a hard `\r\n` directly after the hyphen in «санаторно-курортной», so it would stay split inside that word at any width. I remove that break and turn `AutoSize` off, so that the caption wraps within the width the cell provides. At the opening size the control is 442 by 30, which should still hold two lines. The second line will now probably begin with the whole word instead of its second half, and a wide enough form should show the caption on one line.

The data side should not be affected. According to the header comment, `CustomInitControls` binds the controls and connects each one to the form, and the control fields and their names stay as they are. What does change is the parent: the seven controls become children of `mainLayoutPanel` rather than of the form. If the base form walks its direct `Controls` collection for some purpose, such as switching to read-only, it would have to descend into the panel, so that should be checked in `AKUZDataForm`.

Callers need no change. The document client module creates this form with its parameterless constructor, and that call gets a form of the same opening size and the same minimum. The only difference for a host is that a larger size is now honoured, assuming that the base class sets no maximum of its own. A host that docks the form to fill its area will see it stretch, which is the purpose of the work.

The background needs some care. The captions are transparent over `blueCDAFormFon`, so the panel must be transparent as well, otherwise it would cover the picture with a plain colour. I leave the way the image is drawn alone, because forcing it to stretch could alter the form at its opening size if the picture has other dimensions. If the picture is tiled, a seam may appear in a very wide window, and that is worth a look on screen before deciding anything further.

Tab order should come out the same. The `TabIndex` values of the controls, running from 0 to 6, stay untouched and now apply inside the panel, which is the only control this method adds to the form. The panel also has to take part in the suspend and resume sequence, so that its rows are laid out once, after all children are in place. The `Location` values of the moved controls have no further purpose, because the panel assigns positions itself, so I drop them instead of leaving a second, misleading set of coordinates.

A test should create the form, force a layout at 476x162 and check that the name box is at x = 14 with a width of 440 and that the check box starts at y = 128. It should then set the width to 676 and expect all three boxes to be 640 wide. A third check should ask for a width below 476 and expect 476 back. These figures hold at the design font with 13-pixel captions and 20-pixel boxes, so under other font settings the test should compare the growth rather than absolute positions. The two comments that describe a fixed size have to be rewritten as well, because they would otherwise contradict the code.

@@ -1,9 +1,9 @@
 /*
  * Edits the sanatory-treatment fields of a child's medical-card extract in an AKUZDataForm.
  * CustomInitControls binds three text boxes and one check box to attributes named on
- * CDA_SECTION_RESINFO_SANATORY_CARD and connects each to the form. InitializeComponent lays out
- * the controls at a fixed size. No event handlers are attached, so every edit goes through these
- * bindings.
+ * CDA_SECTION_RESINFO_SANATORY_CARD and connects each to the form. InitializeComponent stacks
+ * the controls in a one-column table that follows the size of the form. No event handlers are
+ * attached, so every edit goes through these bindings.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +62,7 @@
 		private PriteTra.UI.DbcTextBox TicketNumberdbcTextBox;
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.DbcCheckBox SanatoryTreatmSignDbcCheckBox;
+		private System.Windows.Forms.TableLayoutPanel mainLayoutPanel;
 
 		/// <summary>
 		/// Designer components are freed only on explicit disposal, before the base form cleans up.
@@ -76,8 +77,10 @@
 		}
 
 		/// <summary>
-		/// Minimum, maximum and actual size are all 476x162, so the form cannot be resized; the
-		/// controls are placed at fixed points without anchors.
+		/// The form opens at 476x162, which is also its minimum size, and may grow from there.
+		/// mainLayoutPanel fills it with one column and a row per control: the text boxes and the
+		/// check box take the column width, and spare height stays below the check box.
+		/// The margins and the padding give the controls their places, so no Location is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,15 +91,45 @@
 			this.TicketNumberdbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SanatoryTreatmSignDbcCheckBox = new PriteTra.UI.DbcCheckBox();
+			this.mainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.mainLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainLayoutPanel
+			// 
+			this.mainLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.mainLayoutPanel.ColumnCount = 1;
+			this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mainLayoutPanel.Controls.Add(this.SchoolNameLabel, 0, 0);
+			this.mainLayoutPanel.Controls.Add(this.SanatoryNameDbcTextBox, 0, 1);
+			this.mainLayoutPanel.Controls.Add(this.ClassLabel, 0, 2);
+			this.mainLayoutPanel.Controls.Add(this.TreatmentDurationDbcTextBox, 0, 3);
+			this.mainLayoutPanel.Controls.Add(this.label1, 0, 4);
+			this.mainLayoutPanel.Controls.Add(this.TicketNumberdbcTextBox, 0, 5);
+			this.mainLayoutPanel.Controls.Add(this.SanatoryTreatmSignDbcCheckBox, 0, 6);
+			this.mainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mainLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.mainLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.mainLayoutPanel.Name = "mainLayoutPanel";
+			this.mainLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 6, 20, 4);
+			this.mainLayoutPanel.RowCount = 7;
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mainLayoutPanel.Size = new System.Drawing.Size(476, 162);
+			this.mainLayoutPanel.TabIndex = 0;
 			// 
 			// SchoolNameLabel
 			// 
 			this.SchoolNameLabel.AutoSize = true;
 			this.SchoolNameLabel.BackColor = System.Drawing.Color.Transparent;
-			this.SchoolNameLabel.Location = new System.Drawing.Point(12, 6);
+			this.SchoolNameLabel.Margin = new System.Windows.Forms.Padding(0);
 			this.SchoolNameLabel.Name = "SchoolNameLabel";
 			this.SchoolNameLabel.Size = new System.Drawing.Size(239, 13);
 			this.SchoolNameLabel.TabIndex = 0;
@@ -106,7 +139,7 @@
 			// 
 			this.ClassLabel.AutoSize = true;
 			this.ClassLabel.BackColor = System.Drawing.Color.Transparent;
-			this.ClassLabel.Location = new System.Drawing.Point(11, 47);
+			this.ClassLabel.Margin = new System.Windows.Forms.Padding(0);
 			this.ClassLabel.Name = "ClassLabel";
 			this.ClassLabel.Size = new System.Drawing.Size(190, 13);
 			this.ClassLabel.TabIndex = 2;
@@ -114,21 +147,27 @@
 			// 
 			// SanatoryNameDbcTextBox
 			// 
-			this.SanatoryNameDbcTextBox.Location = new System.Drawing.Point(14, 23);
+			this.SanatoryNameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.SanatoryNameDbcTextBox.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
 			this.SanatoryNameDbcTextBox.Name = "SanatoryNameDbcTextBox";
 			this.SanatoryNameDbcTextBox.Size = new System.Drawing.Size(440, 20);
 			this.SanatoryNameDbcTextBox.TabIndex = 1;
 			// 
 			// TreatmentDurationDbcTextBox
 			// 
-			this.TreatmentDurationDbcTextBox.Location = new System.Drawing.Point(14, 63);
+			this.TreatmentDurationDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.TreatmentDurationDbcTextBox.Margin = new System.Windows.Forms.Padding(2, 3, 2, 4);
 			this.TreatmentDurationDbcTextBox.Name = "TreatmentDurationDbcTextBox";
 			this.TreatmentDurationDbcTextBox.Size = new System.Drawing.Size(440, 20);
 			this.TreatmentDurationDbcTextBox.TabIndex = 3;
 			// 
 			// TicketNumberdbcTextBox
 			// 
-			this.TicketNumberdbcTextBox.Location = new System.Drawing.Point(14, 104);
+			this.TicketNumberdbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.TicketNumberdbcTextBox.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
 			this.TicketNumberdbcTextBox.Name = "TicketNumberdbcTextBox";
 			this.TicketNumberdbcTextBox.Size = new System.Drawing.Size(440, 20);
 			this.TicketNumberdbcTextBox.TabIndex = 5;
@@ -137,7 +176,7 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
-			this.label1.Location = new System.Drawing.Point(12, 87);
+			this.label1.Margin = new System.Windows.Forms.Padding(0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(87, 13);
 			this.label1.TabIndex = 4;
@@ -145,13 +184,15 @@
 			// 
 			// SanatoryTreatmSignDbcCheckBox
 			// 
-			this.SanatoryTreatmSignDbcCheckBox.AutoSize = true;
+			this.SanatoryTreatmSignDbcCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.SanatoryTreatmSignDbcCheckBox.AutoSize = false;
 			this.SanatoryTreatmSignDbcCheckBox.BackColor = System.Drawing.Color.Transparent;
-			this.SanatoryTreatmSignDbcCheckBox.Location = new System.Drawing.Point(13, 128);
+			this.SanatoryTreatmSignDbcCheckBox.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
 			this.SanatoryTreatmSignDbcCheckBox.Name = "SanatoryTreatmSignDbcCheckBox";
-			this.SanatoryTreatmSignDbcCheckBox.Size = new System.Drawing.Size(435, 30);
+			this.SanatoryTreatmSignDbcCheckBox.Size = new System.Drawing.Size(442, 30);
 			this.SanatoryTreatmSignDbcCheckBox.TabIndex = 6;
-			this.SanatoryTreatmSignDbcCheckBox.Text = "Признак того, что рекомендовано лечение в условиях пребывания в санаторно-\r\nкурортной организации";
+			this.SanatoryTreatmSignDbcCheckBox.Text = "Признак того, что рекомендовано лечение в условиях пребывания в санаторно-курортной организации";
 			this.SanatoryTreatmSignDbcCheckBox.UseVisualStyleBackColor = false;
 			// 
 			// CdaSectionResinfoChildSanCardForm
@@ -159,20 +200,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.SanatoryTreatmSignDbcCheckBox);
-			this.Controls.Add(this.SchoolNameLabel);
-			this.Controls.Add(this.SanatoryNameDbcTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.ClassLabel);
-			this.Controls.Add(this.TicketNumberdbcTextBox);
-			this.Controls.Add(this.TreatmentDurationDbcTextBox);
+			this.Controls.Add(this.mainLayoutPanel);
 			this.FetchMode = default(PriteTra.UI.FetchMode);
-			this.MaximumSize = new System.Drawing.Size(476, 162);
 			this.MinimumSize = new System.Drawing.Size(476, 162);
 			this.Name = "CdaSectionResinfoSanatoryCardForm";
 			this.Size = new System.Drawing.Size(476, 162);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.mainLayoutPanel.ResumeLayout(false);
+			this.mainLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
